Some requests to the backend depend on the device's regional settings or on the size of a number. When fish changed since a given date are requested, the year follows the device's own calendar, so a Thai device asks for changes after the year 2567 and probably never receives updated fish. A coordinate very close to zero, such as a longitude just beside the Greenwich meridian, can go out in scientific notation instead of as a plain decimal number. Every device should send the same Gregorian yyyy-MM-dd date and ordinary dot-separated decimals, so that updates and observation locations work everywhere.

The call that fetches changed fish puts changedFromDate into the filter with ToString("yyyy-MM-dd") and no culture. That looks fixed, because the pattern pins the order and the dashes, but the pattern says nothing about the calendar. .NET takes the calendar from the current culture, so yyyy means the year as the device counts it. On a Dutch or English device that is the Gregorian year and nothing goes wrong, which makes the fault easy to overlook.

Take 1 May 2024. With a Dutch culture the present line writes 2024-05-01. With Thai, whose default calendar is Buddhist, it writes 2567-05-01. The filter compares verschijningsvormen.gewijzigd with that value using a greater-than comparator, so the backend is asked for fish changed after a date more than five centuries ahead. It most likely answers with nothing, and an empty answer looks exactly like "no changes". The new line writes 2024-05-01 in both cases.

There is a second form of the same fault. Some calendars do not cover every DateTime. The default calendar for Saudi Arabic starts around 1900, and formatting a date before its range throws ArgumentOutOfRangeException. UpdateController passes Account.LastUpdate, and if that is still DateTime.MinValue before the first update, which I have to check, the request is never sent on such a device. The formatting happens inside the try, so the exception follows the path the class comment describes: reported to Crashes, then an empty array. With the invariant culture the same input gives 0001-01-01, a valid value for asking for everything.

The coordinates in Observe already name a culture, en-US, and the comment there explains that this keeps the decimal separator a dot. That part works: 52.1 goes out as 52.1. What it does not settle is the notation. Lat and Lon are probably doubles, and the default format of a double switches to an exponent for small magnitudes. A longitude of 0.00005 becomes 5E-05 in the query string. LoaderViewModel passes the location along with the image bytes, so a catch a few metres from the Greenwich meridian is enough to trigger it. Some servers parse 5E-05 correctly and some do not, and the client should not depend on that.

Both faults share one cause: values in the query string are written with defaults meant for display instead of a format meant for another machine. I therefore want two small helpers, FormatDate and FormatCoordinate, each stating the full format and the invariant culture. Passing CultureInfo.InvariantCulture inline would do for the date, but the coordinate pattern would then appear twice, for lat and for lng, and the reason for it would have no natural home. The helpers sit next to Get, where the other internal plumbing lives.

I considered using en-US for the date too, since Observe already does so. It would give the right calendar, but it borrows a human locale for a wire format. The invariant culture says what is meant, and it also uses a dot as decimal separator, so moving the coordinates to it leaves ordinary values alone. Setting a default culture for the whole app would be worse, because it would change how dates and numbers appear on screen merely to repair two requests.

For the coordinate pattern I choose a leading zero followed by up to fifteen optional decimals. Optional digits mean 52.1 stays 52.1 and is not padded with zeros, and 52 stays 52. The value 0.00005 now becomes 0.00005, and -0.00005 becomes -0.00005. A fixed six-decimal pattern would be precise enough for a fishing spot, but it would round values that are sent in full today, and I see no reason to take that on. At most, digits beyond the fifteenth are lost, far below anything a GPS can measure.

The coordinate helper takes IFormattable rather than double. All the numeric types implement it, so it fits whichever of them Lat and Lon use and forces no conversion that could alter the value. The cost is one boxing per coordinate, which is nothing next to uploading a photo. The null check on location stays as it is, so an observation without a location still carries no lat or lng.

Nothing else about the requests needs to move. Parameter names, order, sort, limit and comparator remain, and so do both method signatures, so callers compile and behave as before. The time of day is still dropped from the date. The comments do need attention: the one in Observe explains the en-US choice and would become false, and the class comment and the two method summaries should state the guarantee.

A test should pin the strings under different cultures. With the current culture set to th-TH, 1 May 2024 must give 2024-05-01; with ar-SA, DateTime.MinValue must give 0001-01-01 without throwing. With nl-NL, 52.1 must give 52.1, and 0.00005 must contain no exponent. The helpers are private and ApiParser creates its own HttpClient, so checking this through the public calls probably means pointing the client at a local listener and reading the query it receives.

@@ -4,6 +4,8 @@
  * backend/json.api, and maps the JSON body onto a result class. The GET-based calls go through
  * Get, which wraps any failure in ApiException. The fetch methods catch that, report it to App
  * Center Crashes and return an empty array. Observe reports the failure and rethrows it.
+ * Dates and coordinates in a query string are written in a fixed, culture-independent format, so
+ * a request never depends on the language, region or calendar of the device.
  */
 using System;
 using System.Globalization;
@@ -60,14 +62,15 @@
         /// <summary>
         /// Filters on the gewijzigd date with a &gt; comparator parameter, sorted by naam
         /// ascending, up to 10000 rows. Only the yyyy-MM-dd part of changedFromDate is sent, so its
-        /// time of day is dropped.
+        /// time of day is dropped. The date is always sent in the Gregorian calendar, whatever
+        /// calendar the device uses.
         /// </summary>
         public async Task<Fish[]> GetFish(DateTime changedFromDate)
         {
             try
             {
                 var parameter =
-                    $"?www-profile=welmetro&www-token=YOUR_WWW_TOKEN&www-command=verschijningsvormen-list&app=5&page=1&start=0&limit=10000&sort=[{{\"property\":\"naam\",\"direction\":\"ASC\"}}]&filter=[{{\"property\":\"verschijningsvormen.gewijzigd\",\"value\":\"{changedFromDate.ToString("yyyy-MM-dd")}\"}}]&comperator=>";
+                    $"?www-profile=welmetro&www-token=YOUR_WWW_TOKEN&www-command=verschijningsvormen-list&app=5&page=1&start=0&limit=10000&sort=[{{\"property\":\"naam\",\"direction\":\"ASC\"}}]&filter=[{{\"property\":\"verschijningsvormen.gewijzigd\",\"value\":\"{FormatDate(changedFromDate)}\"}}]&comperator=>";
 
                 var result = await Get<GetFishResult>($"backend/json.api{parameter}");
                 
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Uploads the bytes as multipart form data under the field name file with the given
-        /// filename. The content type is always image/jpeg, whatever the filename.
+        /// filename. The content type is always image/jpeg, whatever the filename. A location is
+        /// sent along as plain decimal numbers in lat and lng; without one both are left out.
         /// </summary>
         public async Task<Observation[]> Observe(string filename,byte[] file, Zaldenia.Core.BL.Location location = null)
         {
@@ -139,12 +143,14 @@
                 var parameter =
                     $"?www-profile=welmetro&www-token=YOUR_WWW_TOKEN&www-command=waarnemingen-sendPictureToNaturalis";
 
-                // Coordinates are formatted with en-US culture so the decimal separator is always
-                // a dot, e.g. 52.1 stays 52.1 instead of 52,1 on a Dutch device.
+                // FormatCoordinate keeps the decimal separator a dot on every device and avoids
+                // scientific notation for coordinates close to zero.
                 if (location != null)
                 {
-                    parameter +=
-                        $"&lat={location.Lat.ToString(new CultureInfo("en-US"))}&lng={location.Lon.ToString(new CultureInfo("en-US"))}";
+                    var lat = FormatCoordinate(location.Lat);
+                    var lng = FormatCoordinate(location.Lon);
+
+                    parameter += $"&lat={lat}&lng={lng}";
                 }
                 
                 using (var content = new MultipartFormDataContent())
@@ -185,6 +191,26 @@
         }
 
         /// <summary>
+        /// Writes the date part as yyyy-MM-dd in the Gregorian calendar. The current culture would
+        /// use the calendar of the device instead, which turns 2024 into 2567 on a Thai device and
+        /// throws for dates that the calendar does not cover.
+        /// </summary>
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a coordinate as a plain decimal number with a dot and at most fifteen decimals,
+        /// e.g. 52.1 stays 52.1 instead of 52,1 on a Dutch device. The explicit format keeps a
+        /// small value such as 0.00005 from being written as 5E-05.
+        /// </summary>
+        static string FormatCoordinate(IFormattable coordinate)
+        {
+            return coordinate.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// On a success status the body is deserialized into T. A non-success status, a timeout, a
         /// network error or a JSON error all surface as ApiException wrapping the cause.
         /// </summary>
